When the server refuses to add, change or delete a route opening, the person gets one fixed sentence per operation, such as "Erro ao incluir abertura de rota". It reads the same whether the login is no longer accepted, the data was rejected, the record is missing or the server itself failed, so nobody can tell what to do next.

The error text for these three operations should say in plain Portuguese why the request was refused and carry the HTTP status number for support. Keep the present opening words and the same kind of exception.

The three write operations all end the same way. Once the reply is in, they test IsSuccessStatusCode, and if it is false they throw a plain Exception with a literal sentence: "Erro ao incluir abertura de rota", "Erro ao alterar abertura de rota" or "Erro ao excluir abertura de rota". The comment beside the insert says so openly: any non-2xx reply becomes an exception with a fixed message.

The cause is simply that the reply's status is consulted once, as a yes or no, and then dropped. The response object is still in scope at each throw, so the number that separates a rejected login from a server breakdown is right there and goes unused. The driver selection screen calls both the insert and the update, and it probably puts the exception's text in front of the person, so this sentence is likely all the explanation they ever get.

Take an insert answered with 401. Today the message is "Erro ao incluir abertura de rota", and an insert answered with 500 gives exactly the same characters. With the new text the first becomes "Erro ao incluir abertura de rota: acesso não reconhecido pelo servidor, entre novamente no aplicativo (HTTP 401)." The second becomes "Erro ao incluir abertura de rota: houve uma falha no servidor, confira se a operação foi concluída antes de repetir (HTTP 500)." One tells the person to log in again, the other to check before retrying.

I keep the existing sentence as the opening of each message. It names the operation, people may already know it, and any code that looks at how the text begins goes on working. Code that compares the whole text for equality would stop matching. I think that is unlikely for a display sentence, but a search for the three sentences across the program is worth doing first. The exception stays a plain Exception, so existing catch clauses behave as before.

The wording belongs in one place, not in three. If each operation held its own choice of reasons, the texts would drift apart the first time somebody improved one of them. So each throw supplies only its own opening sentence and the status, and a small private method joins those with the reason. A second private method does nothing but turn a status into a phrase, which keeps the sentence pattern apart from the vocabulary.

Showing ReasonPhrase from the response would be shorter, but it is normally English, such as "Not Found", it can be empty, and it is written for developers. Reading the reply body is the other candidate. The insert's comment says the body is not read, and I leave that alone: I don't know what the server puts there, and it could be a whole error page that makes no sense in a message on a phone. The status number is the one thing every reply carries.

Server failures need careful wording. With a 500 or a 504 the client can't know whether the record was stored before things went wrong. A cheerful "try again" after an insert could lead to a second opening for the same route. The phrase for everything from 500 upward therefore asks the person to check whether the operation went through before repeating it. For 408 the server is saying it did not receive the request in time, so there a simple suggestion to try again is fair.

A missing record needs thought too, because all three operations share the phrases. A 404 on an update or a delete most naturally means the opening is gone, whereas on an insert it would more likely mean the address is wrong. I word it as "registro ou endereço não encontrado no servidor", which is true in both cases and saves passing the operation into the choice of reason. The 409 phrase speaks only of a conflict with data already stored, since I don't know which rule the server applies when it answers that.

Any status without its own phrase, such as 405 or 415, falls to "o servidor não aceitou o pedido". The number in parentheses still tells support what happened, so the general phrase loses nothing they need. I also considered putting the opening's ID into the text. On an insert that value may not be assigned yet, and a zero in an error message would confuse more than it helps, so I leave it out.

There is a limit to what this covers. If the connection drops, PostAsync, PutAsync or DeleteAsync throws before there is any status to look at, and that exception still carries the platform's own text. Translating it would mean deciding what to do with a different exception type, which callers may distinguish. That is a separate question from refused replies, and I don't want to fold it in here.

HttpStatusCode lives in System.Net, so that namespace has to be imported next to System.Net.Http. Two comments also need care: the opening summary, which says only that writes throw on a non-success status, and the insert's remark about a fixed message, which would become false. The new phrases contain accented letters, so the source has to stay saved as UTF-8 for them to reach the screen intact. The request itself, with its address, its JSON content and its verb, is not involved.

A test should pin the full text for one known status per operation, for example an update answered with 409 giving "Erro ao alterar abertura de rota: há conflito com os dados já gravados no servidor (HTTP 409)." It should also cover the edge at 500, an unlisted status such as 405, and a successful reply that throws nothing. The HttpClient is built inside the class, so such a test needs a local server answering with chosen statuses, or a way to reach the private text methods. For a first check, going through the messages by hand against that short set is enough.

@@ -4,14 +4,16 @@
  * model types. Every method first copies App.Token_Seguranca_Jwt into the client's Bearer
  * Authorization header, so that token must be set before any call. Reads fetch a string with
  * GetStringAsync and deserialize it. Writes serialize the whole model as UTF-8 JSON and throw on a
- * non-success status. The two date-based lookups return null on any exception, while the other
- * methods pass the caught exception on to the caller.
+ * non-success status, with a Portuguese message that gives the reason and the HTTP status code. The
+ * two date-based lookups return null on any exception, while the other methods pass the caught
+ * exception on to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 
+using System.Net;
 using System.Net.Http;
 using Newtonsoft.Json;
 using Plugin.Connectivity;
@@ -28,6 +30,55 @@
         /// </summary>
         HttpClient client = new HttpClient();
 
+        /// <summary>
+        /// Text of the exception thrown when the server refuses a write: the operation that
+        /// failed, the reason and the HTTP status code. It is written for the user of the
+        /// application, so it stays in Portuguese and free of technical terms, except for the
+        /// code that support needs.
+        /// </summary>
+        private static string MensagemRecusa(string _erro, HttpStatusCode _status)
+        {
+            return string.Format("{0}: {1} (HTTP {2}).", _erro, MotivoRecusa(_status), (int)_status);
+        }
+
+        /// <summary>
+        /// Reason shown for a refused write. The same phrases serve insert, update and delete, so
+        /// none of them may assume which operation was requested.
+        /// </summary>
+        private static string MotivoRecusa(HttpStatusCode _status)
+        {
+            // After a server failure the record may or may not have been stored, so the user is
+            // told to check before repeating the operation.
+            if ((int)_status >= 500)
+            {
+                return "houve uma falha no servidor, confira se a operação foi concluída antes de repetir";
+            }
+
+            switch (_status)
+            {
+                case HttpStatusCode.BadRequest:
+                    return "os dados enviados não foram aceitos, confira as informações";
+
+                case HttpStatusCode.Unauthorized:
+                    return "acesso não reconhecido pelo servidor, entre novamente no aplicativo";
+
+                case HttpStatusCode.Forbidden:
+                    return "seu usuário não tem permissão para esta operação";
+
+                case HttpStatusCode.NotFound:
+                    return "registro ou endereço não encontrado no servidor";
+
+                case HttpStatusCode.RequestTimeout:
+                    return "o envio dos dados demorou demais, tente novamente";
+
+                case HttpStatusCode.Conflict:
+                    return "há conflito com os dados já gravados no servidor";
+
+                default:
+                    return "o servidor não aceitou o pedido";
+            }
+        }
+
 
         public async Task<List<Rota_Abertura>> GetRotaAberturaAsync()
         {
@@ -194,10 +245,11 @@
                     response = await client.PostAsync(uri, content);
 
                 // PostAsync does not throw on error statuses, so this check turns any non-2xx
-                // reply into an exception with a fixed message. The response body is not read.
+                // reply into an exception whose message explains the status code. The response
+                // body is not read.
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new Exception("Erro ao incluir abertura de rota");
+                    throw new Exception(MensagemRecusa("Erro ao incluir abertura de rota", response.StatusCode));
                 }
 
             }
@@ -228,7 +280,7 @@
 
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new Exception("Erro ao alterar abertura de rota");
+                    throw new Exception(MensagemRecusa("Erro ao alterar abertura de rota", response.StatusCode));
                 }
 
             }
@@ -254,7 +306,7 @@
 
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new Exception("Erro ao excluir abertura de rota");
+                    throw new Exception(MensagemRecusa("Erro ao excluir abertura de rota", response.StatusCode));
                 }
             }
             catch (Exception ex)
